Every material slot in the merge panel answers a click in exactly the same way. Whoever handles the click learns only that some slot was tapped, not which one, nor whether it holds a furniture piece or is empty. That rules out behaviour such as taking back just the tapped piece. A panel should be able to ask, when it sets a slot up, to be told the slot's position and its current furniture on each click, empty slots included. Panels that do not ask must keep working as they do now, without being changed.

Init receives three things: a slot index, a furniture piece that may be null, and a parameterless callback. It keeps only the callback. The piece is used for drawing, and the index is not stored by any of the lines that set the slot up. When the click arrives, OnClickSelf has nothing to say beyond ClickCallback?.Invoke(), so the identity of the slot is lost inside the one object that was told it.

The panel that uses this class passes the same OnClickItem for every slot, filled or empty, and it finds chosen pieces by comparing indexShow with its loop index. So the caller already thinks in slot positions and already has a type for a piece with its position, MergeCostInfo. What is missing is the way back, from a tapped slot to that pair.

A caller could work around this today by wrapping its handler in a lambda that captures the index. That puts the burden on each call site, and capturing a for loop variable in C# gives every slot the final value unless it is copied first. The slot is handed both facts in Init, so it is the better place to remember them. I also don't want to change the type of ClickCallback: it is a public field, and the handlers passed now take no argument.

I therefore give Init a fourth, optional parameter, onSlotClick, of type Action<MergeCostInfo>, defaulting to null. The existing three-argument calls still compile and still get only their plain callback. Reusing MergeCostInfo avoids a second type with the same two members. Init builds one from index and costItem, keeps it in _shownSlot, and decides what to draw through the new IsEmpty property. IsEmpty is simply furnitureInfo == null, so the drawing choice comes out the same as the present costItem != null test, and what is drawn cannot disagree with what is reported.

Take a slot set up with index 2 and some furniture piece. Under the present lines a click runs the plain callback and nothing carries the 2 or the piece. With the new lines and onSlotClick supplied, the plain callback runs first, and then onSlotClick receives a MergeCostInfo whose indexShow is 2, whose furnitureInfo is that same piece and whose IsEmpty is false. For a slot set up with index 0 and null, the report has indexShow 0, a null furnitureInfo and IsEmpty true. If onSlotClick is left out, both clicks do just what they do today.

Order matters inside OnClickSelf. The plain callback may well cause the panel to refresh its slots, which would call Init again on this very object, or it may close the panel and trigger OnDisable. If I read the fields after that call, the report could describe the new content or be gone altogether. So I copy the slot callback and the slot info into locals first and only then invoke anything. This works because Init assigns a new MergeCostInfo each time and never writes into the old one. A handler set up with index 2 and piece A therefore hears about piece A, even if the plain callback has just refilled the slot with piece B.

Disabling needs care too. The slot hands its icon back in OnDisable and borrows one again in OnEnable, so after that cycle the earlier furniture is no longer something the slot can claim to show. I clear _shownSlot and _slotClickCallback there, which also stops an idle slot from holding on to a piece. ClickCallback is not cleared today, and I leave it so: a slot enabled again without a new Init still calls its plain handler but makes no slot report until the next Init. Both new fields are private and are set and cleared together, so the slot callback is never called with a null info.

One thing a user of the report must know is that the MergeCostInfo it receives belongs to the slot. It is not the entry the panel keeps in its own list, so removing by reference would find nothing. Matching on indexShow is the right way, and that is the comparison the panel already makes. I say this in the parameter's comment. The report for an empty slot also makes a null furnitureInfo an ordinary value in this type, so that member gets a comment as well, and the header has to mention both kinds of callback.

A test should pin down the filled and the empty case with their positions, and that the plain callback comes first. It should cover a plain callback that calls Init again with another piece, expecting the old piece in the report, and one that disables the object, expecting the report still to arrive. A disable and enable with no Init in between should give the plain call only.

The existing panel gains nothing by itself from this; it has to pass the fourth argument before a tap can act on one slot. That is a separate step, and the optional parameter lets it happen later without breaking anything in the meantime. The cost is one small object per Init, which is slight next to drawing an icon.

@@ -1,6 +1,8 @@
 /*
- * Shows one material slot of the merge panel and forwards clicks on it to a callback.
- * MergeCostInfo pairs a chosen furniture piece with the slot it fills. The slot's CommonIcon is
+ * Shows one material slot of the merge panel and forwards clicks on it to a plain callback and,
+ * if Init was given one, to a second callback that is told which slot was clicked.
+ * MergeCostInfo pairs a furniture piece with its slot, both for the pieces chosen in the panel and
+ * for the click report, where the piece is null if the slot is empty. The slot's CommonIcon is
  * borrowed from the shared icon pool in OnEnable and returned in OnDisable, together with the
  * click handler. Init draws the given furniture or clears the icon when given null, so it needs
  * the object to be enabled first.
@@ -30,14 +32,42 @@
         /// </summary>
         public System.Action ClickCallback;
 
+        /// <summary>
+        /// Told which slot was clicked. Null when the latest Init asked for no report.
+        /// </summary>
+        private System.Action<MergeCostInfo> _slotClickCallback;
+
+        /// <summary>
+        /// What the latest Init put in this slot, null while the slot is out of use. Init assigns a
+        /// new object and never changes the old one, so a report already taken stays correct.
+        /// </summary>
+        private MergeCostInfo _shownSlot;
+
         public override void Awake()
         {
 
         }
-        public void Init(int index, HomeworldFurnitureInfo costItem, Action OnClickCallback)
+        /// <summary>
+        /// Draws the slot and sets who hears its clicks.
+        /// </summary>
+        /// <param name="index">Zero-based slot position.</param>
+        /// <param name="costItem">Furniture to show, or null for an empty slot.</param>
+        /// <param name="OnClickCallback">Called on every click, without arguments.</param>
+        /// <param name="onSlotClick">
+        /// Optional. Called after OnClickCallback with this slot's position and furniture, also when
+        /// the slot is empty. The info belongs to the slot: match it by indexShow, not by reference.
+        /// </param>
+        public void Init(int index, HomeworldFurnitureInfo costItem, Action OnClickCallback,
+            Action<MergeCostInfo> onSlotClick = null)
         {
             ClickCallback = OnClickCallback;
-            if (costItem != null)
+            _slotClickCallback = onSlotClick;
+            _shownSlot = new MergeCostInfo
+            {
+                indexShow = index,
+                furnitureInfo = costItem
+            };
+            if (!_shownSlot.IsEmpty)
             {
                 HotCommonIcon.InitFurniture(_itemIcon, costItem);
             }
@@ -64,6 +94,9 @@
                 _itemIcon = null;
             }
             UIEventListener.Get(this.gameObject).onClick -= OnClickSelf;
+            // The icon is gone, so the old furniture must not be reported after the next OnEnable.
+            _shownSlot = null;
+            _slotClickCallback = null;
         }
 
         public override void OnEnable()
@@ -77,13 +110,28 @@
 
         public void OnClickSelf(GameObject go)
         {
-            // A click before any Init finds no callback and does nothing.
+            // The plain callback may refill or disable this slot, so take the report before calling it.
+            Action<MergeCostInfo> slotCallback = _slotClickCallback;
+            MergeCostInfo clickedSlot = _shownSlot;
+
+            // A click before any Init finds neither callback and does nothing.
             ClickCallback?.Invoke();
+            slotCallback?.Invoke(clickedSlot);
         }
     }
     public class MergeCostInfo
     {
+        /// <summary>
+        /// Null when a clicked slot reports that it is empty.
+        /// </summary>
         public HomeworldFurnitureInfo furnitureInfo;
+        /// <summary>
+        /// True when there is no furniture in the slot.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return furnitureInfo == null; }
+        }
         /// <summary>
         /// Zero-based slot position, matched against the loop index in RefreshCostItems.
         /// </summary>
